Writing a string to a pipe always goes out as ASCII, so any character outside that range reaches the other end as a question mark, with no error raised. Callers who need accented or non-Latin text have to encode it themselves and use the byte array write. Let callers choose the text encoding, both as a setting on the pipe and for a single string write. The default must stay ASCII so existing peers receive the same bytes. A missing encoding should be refused on the setting and reported as an aborted write on the single call.

The string form of BeginWrite turns its argument into bytes with Encoding.ASCII.GetBytes and passes the array on to the byte array form. The encoding is fixed in that one call, and neither the method nor the pipe offers a way to change it. The comment above the method already admits the consequence: characters outside ASCII become '?'. The loss is silent, because the ASCII encoder substitutes instead of throwing, so the write starts normally with damaged text and the sender learns nothing.

A concrete case shows it. Writing "naïve" today produces five bytes, 6E 61 3F 76 65, and the receiver has no means of recovering the third letter. With UTF-8 chosen, the same string produces six bytes, 6E 61 C3 AF 76 65, which the receiver can decode exactly. A plain "abc" is 61 62 63 either way, which is why a caller who only tries English text would never notice the difference.

The simplest change would be to swap ASCII for UTF-8 in that call. I reject it because the pipe has another end. A peer that decodes ASCII, or counts one byte per character, would start seeing different input for strings it receives today. The encoding therefore has to be something the caller asks for, and a pipe nobody configures must keep sending what it sends now.

I want the choice at two levels. A settable TextEncoding property suits the usual situation, where both ends agree on one encoding for the life of the pipe; it belongs beside PipeName and PipeHandle. An overload of BeginWrite taking a string and an Encoding suits the single message that differs, without setting the property and putting it back afterwards. Callers can already encode by hand and use the byte array form, but that pushes the same conversion into every caller while the string form stays a trap.

The default goes into the protected parameterless constructor along with the other initial values. NamedPipeClient and NamedPipeServerAtom both derive from this class, and the constructor that takes a pipe name probably runs through this one first, so both should get ASCII with no change of their own. Storing Encoding.ASCII there, instead of leaving the field null and falling back at write time, means the getter always reports the encoding really in use.

For the methods, I move the existing body under the new overload and let the one-argument form forward to it with the pipe's encoding. The forwarding method deliberately has no try block of its own. The present comment says a thread abort during the start can raise WriteAborted up to three times, once for each layer that catches it and raises the event, and a further such layer would make it four. Keeping the handling in one place leaves that count as it is, and the comment about it moves to the overload that does the work.

A null encoding needs a different answer in each place. On the property it is a plain configuration mistake made outside any transfer, so the setter throws ArgumentNullException and the previous value stays. In the overload, the caller is starting a write, and this class reports start failures through WriteAborted instead of throwing. So the check sits inside the try, where it takes the same route as a null string, with a message that names the pipe instead of a bare null reference error.

Selectable encodings also bring in strict ones. A UTF8Encoding built to throw on invalid characters rejects an unpaired surrogate, for example. That exception comes out of GetBytes inside the same try, so it too ends in WriteAborted, and the new comment says so. One existing quirk gets easier to reach this way: if another write is running at that moment, the abort event is raised although the running write was not the one that failed. A null string can do this today, so I leave it alone, but it deserves to be known.

Two smaller points belong in the comments. GetBytes emits no byte order mark, even for encodings that define one, so nothing in the data tells the receiver which encoding was used and both ends must agree beforehand. Also, changing the property while a write is in flight does not alter that write, since its bytes are produced before the transfer begins. The header comment gains a line as well, so the choice can be found from the top.

Tests should pin the default first: on an untouched pipe, "naïve" still yields 6E 61 3F 76 65. Next, setting the property to UTF-8 yields the six-byte form, and the overload yields it while the property still reads ASCII afterwards. Setting the property to null should throw and leave the old encoding in place, and passing null to the overload should raise WriteAborted without throwing to the caller.

@@ -5,7 +5,8 @@
  * events. Begin calls cancel any transfer in flight, reset the related status bits, set Reading or
  * Writing and hand off to the helper. The helper's completion or abort events come back through
  * the On methods, which notify subscribers and then clear those bits. Failures other than thread
- * aborts are logged and turned into abort events rather than thrown.
+ * aborts are logged and turned into abort events rather than thrown. Strings are written as bytes
+ * in the pipe's TextEncoding, or in the encoding that a single BeginWrite call names.
  */
 namespace ElvaRia.Upload.Components.IPC {
     using Microsoft.Win32.SafeHandles;
@@ -32,6 +33,7 @@
         protected SafeFileHandle hdlSvrPipe;
         private NamedPipeReader hdlSrcReader;
         private NamedPipeWriter hdlDesWriter;
+        private Encoding hdlTextEncoding;
 
         //event handlers
         public event EventHandler WriteAborted;
@@ -45,6 +47,22 @@
         public long TimeConnected { get { return this.lngTimeConnected; } }
         public string PipeName { get { return this.strSvrPipeName; } }
         public SafeFileHandle PipeHandle { get { return this.hdlSvrPipe; } }
+
+        /// <summary>
+        /// Encoding that BeginWrite(string) uses to turn text into bytes. It is ASCII unless set,
+        /// and never null. A new value applies to later writes only, because a write already
+        /// started holds its encoded bytes. Nothing sent through the pipe tells the other end
+        /// which encoding is in use, so both ends have to agree on it.
+        /// </summary>
+        public Encoding TextEncoding {
+            get { return this.hdlTextEncoding; }
+            set {
+                if (value == null) {
+                    throw new ArgumentNullException("value", String.Format("Text encoding cannot be null. Pipe: {0}", this.strSvrPipeName));
+                }
+                this.hdlTextEncoding = value;
+            }
+        }
 
         protected NamedPipe() {
             this.blDisposed = false;
@@ -54,6 +72,7 @@
             this.hdlSvrPipe = null;
             this.hdlSrcReader = null;
             this.hdlDesWriter = null;
+            this.hdlTextEncoding = Encoding.ASCII;
             return;
         }
 
@@ -296,15 +315,29 @@
         }
 
         /// <summary>
-        /// Encodes with ASCII, so characters outside ASCII become '?'. A null string fails in
-        /// GetBytes and is reported through WriteAborted with a null stream and exception. Each
+        /// Encodes with TextEncoding. With its ASCII default, characters outside ASCII become '?'.
+        /// There is no try block here because the overload it forwards to reports every failure,
+        /// and a second one would raise WriteAborted once more for a thread abort.
+        /// </summary>
+        public void BeginWrite(string lpStrContent) {
+            this.BeginWrite(lpStrContent, this.hdlTextEncoding);
+            return;
+        }
+
+        /// <summary>
+        /// Encodes this one string with the given encoding and leaves TextEncoding as it is. No
+        /// byte order mark is added. A null encoding, a null string or a character that a strict
+        /// encoding rejects is reported through WriteAborted with a null stream and exception. Each
         /// overload below also raises WriteAborted for a thread abort before rethrowing, so an
         /// abort during the start can fire the event up to three times through this overload.
         /// </summary>
-        public void BeginWrite(string lpStrContent) {
+        public void BeginWrite(string lpStrContent, Encoding hdlContentEncoding) {
             Byte[] arrData = null;
             try {
-                arrData = Encoding.ASCII.GetBytes(lpStrContent);
+                if (hdlContentEncoding == null) {
+                    throw new ArgumentNullException(String.Format("No text encoding is provided. Pipe: {0}", this.strSvrPipeName));
+                }
+                arrData = hdlContentEncoding.GetBytes(lpStrContent);
                 this.BeginWrite(arrData);
             }
             catch (ThreadAbortException _e) {
